The account tests leave off where a session ends. After the connection is found again, the last thing checked is the login screen; nothing shows that the player can sign in from there and get a proper online session. Likewise, nothing covers what a guest sees after a social account has logged out, or whether the back button still asks before logging out in a later session. State left over from the first session would go unnoticed. Please cover the next session after each of these, keeping every existing check as it is.

The connection test finishes on the login screen. It checks that `UserDataManager.OfflineModusEnabled` is false, that `r_BtnGuest` is marked as a button, and that `r_OfflineIndication` is gone. Those are good checks of the moment the player arrives there, but they say nothing about the step every real player takes next, which is to tap that button and play.

The same gap exists on the other two ways out of a session. The settings log-out test closes on its analytics assertions, and the back button test closes on `player.HasQuit`. Neither ending involves a second sign-in, so anything the first session leaves behind in a flag, a text or a handler has nowhere to show itself.

Leftover state is a real risk here, because the offline flag is read through the type `UserDataManager` and not through an object that belongs to one session. A value like that survives a change of screen unless something resets it. I can't say from the tests that the game gets this wrong, only that they would not tell us if it did.

Take a concrete failure. Suppose the flag is false on the login screen, but signing in turns it back to true from some remembered setting. Under the present lines the connection test passes, because its last look at the flag comes before any sign-in. Under the new lines the guest signs in, `Assert.False(UserDataManager.OfflineModusEnabled)` runs with the main menu up, it gets true, and the test fails at the step that is broken.

A second example is the social label. Suppose the settings panel still reads `r_TxtLoggedSocial "Facebook"` for a guest who signs in after a social account logs out. The present ending only looks for the two analytics events, and both are sent, so it passes. The new case opens the settings in the guest's session and requires that exact text to be absent, so the stale label fails it.

All three paths need the same sign-in, so I want one helper, `SignInAgainAsGuest`. It first requires the guest button to carry its `[Button]` mark, then clicks it, waits, and checks that the main menu is up, that the login button can no longer be tapped and that the offline flag is false. It returns the screen text so that a caller can add its own checks without reading it twice. Putting the click inline in each test would be shorter at first, but the three copies could easily drift apart in what they call a good session.

I prefer the guest to a second social sign-in. The guest button is one click on a path the connection test already names, while a social sign-in probably needs more steps from the harness. A guest following a social account is also the sharper case, since the two sessions differ and a leftover is visible. For the wait I choose six, as the connection test does for its network changes. By the header's rule that is 180 frames, which should be ample for a sign-in answered on a later frame.

The settings case needs care not to pass for the wrong reason. A check that a text is absent also passes if the panel never opens, or if the text never appears for anyone. So the case first requires the label while the social account is signed in, and later requires `r_BtnLogout` on the guest's screen before it looks for the missing label. That guests see the same log-out button is an inference of mine, and a run has to confirm it.

For the back button I want two full rounds: Escape, the "Log out" popup, accept, login screen, then sign in and do it all again. A second helper, `LogOutWithTheBackButton`, holds one round, so both are held to identical checks, including that the popup is gone afterwards and that `GigyaCommunicator` reports nobody logged in. After the second round Escape must lead to the "Quit" popup with `HasQuit` still false, which shows that the button follows the current screen and not a remembered one. This is a case of its own because the existing test ends by quitting the game, and nothing can sensibly follow that.

The connection path is different. Reaching the login screen after an offline spell takes a long run of steps, so I extend the existing test at its end instead of repeating all of that. After the sign-in it requires `r_OfflineIndication` to be absent, then waits another six so that the connection watch has time to look again. Neither "Connection lost" nor "Connection found" may be up then, and the offline flag must still be false. I match those two headers and not any `ChoicePopup`, since an unrelated popup on the main menu is not what this test judges.

I considered covering the end of maintenance too, with the server coming back while the player is offline. That depends on how the game notices a recovered server and on whether a running game accepts a replaced one, and I would be guessing at both. It is better left alone than pinned down on an assumption, and the need here is the session after a log-out or a return online.

None of the existing assertions changes, and the connection test keeps its name, which still describes its main path. The class summary and the opening comment should mention signing in again, so that someone adding another log-out case finds the helper first. What remains is to run the suite: if a new check fails, the first question is whether the game carries state over or whether I have misjudged a wait or the guest's settings panel, and the separate cases should make that easy to tell.

@@ -4,6 +4,8 @@
  * assertions also read game state directly, such as the login flag of the GigyaCommunicator found
  * in the scene and UserDataManager's offline flag. Each "wait N" runs N times 30 frames, which
  * gives the game time for transitions and for web requests that finish on a later frame.
+ * Tests that play on after a session has ended call SignInAgainAsGuest, which starts the next
+ * session and checks that it is an online one on the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Jets.Tests
 {
     /// <summary>
-    /// Log out, the Android back button, the connection watch and the server's status, played from the game's start.
+    /// Log out, signing in again, the Android back button, the connection watch and the server's status,
+    /// played from the game's start.
     /// </summary>
     public class AccountTests : IDisposable
     {
@@ -27,6 +30,35 @@
         public void Dispose()
         {
             run.Dispose();
+        }
+
+        /// <summary>
+        /// Signs in as a guest from the login screen that an ended session led to, checks that the
+        /// main menu of an online session is up, and returns its screen text.
+        /// </summary>
+        string SignInAgainAsGuest()
+        {
+            Assert.Contains("r_UIRoot/LoginState/r_ConnectBtns/r_BtnGuest [Button]", run.Screen());
+            run.Run("click r_BtnGuest", "wait 6");
+            string screen = run.Screen();
+            Assert.Contains("r_UIRoot/MainMenuState/r_MainTopContainer", screen);
+            Assert.DoesNotContain("r_UIRoot/LoginState/r_ConnectBtns/r_BtnGuest [Button]", screen);
+            Assert.False(UserDataManager.OfflineModusEnabled);
+            return screen;
+        }
+
+        /// <summary>
+        /// Logs out from the main menu with the back button and accepts the popup that asks first.
+        /// </summary>
+        void LogOutWithTheBackButton()
+        {
+            run.Run("key Escape", "wait 1");
+            Assert.Contains("ChoicePopup(Clone)/r_Txt_Header \"Log out\"", run.Screen());
+            run.Run("click r_Btn_Accept", "wait 3");
+            string screen = run.Screen();
+            Assert.Contains("r_UIRoot/LoginState/r_ConnectBtns/r_BtnGuest [Button]", screen);
+            Assert.DoesNotContain("ChoicePopup(Clone)", screen);
+            Assert.False(GameRun.Find<GigyaCommunicator>().IsLoggedIn);
         }
 
         // Analytics hears of the sign-in and the log-out.
@@ -49,6 +81,23 @@
             Assert.Contains("Design Flow:Log Out 1", events);
         }
 
+        // The settings of the next session show nothing of the social account that logged out.
+        [Fact]
+        public void GuestWhoSignsInAfterALogoutDoesNotSeeTheOldAccountInTheSettings()
+        {
+            run.StartAtMainMenu("alice");
+            run.Run("click r_BtnSettings", "wait 2");
+            // Proves that the text looked for at the end does appear for a social account.
+            Assert.Contains("r_TxtLoggedSocial \"Facebook\"", run.Screen());
+            run.Run("click r_BtnLogout", "wait 3");
+            SignInAgainAsGuest();
+            run.Run("click r_BtnSettings", "wait 2");
+            string screen = run.Screen();
+            // The panel must be open, or the missing text would prove nothing.
+            Assert.Contains("r_BtnLogout", screen);
+            Assert.DoesNotContain("r_TxtLoggedSocial \"Facebook\"", screen);
+        }
+
         // Back closes an open panel, steps back in the game set-up, asks before logging out and before quitting.
         [Fact]
         public void AndroidBackButtonStepsBackOneScreenAtATimeAndAsksBeforeLoggingOutOrQuitting()
@@ -80,6 +129,19 @@
             // frame, so the quit must happen inside that handler.
             run.Run("click r_Btn_Accept");
             Assert.True(player.HasQuit);
+        }
+
+        // The back button follows the current screen, however many sessions came before.
+        [Fact]
+        public void AndroidBackButtonAsksBeforeLoggingOutInTheNextSessionToo()
+        {
+            Player player = run.StartAtMainMenu();
+            LogOutWithTheBackButton();
+            SignInAgainAsGuest();
+            LogOutWithTheBackButton();
+            run.Run("key Escape", "wait 1");
+            Assert.Contains("ChoicePopup(Clone)/r_Txt_Header \"Quit\"", run.Screen());
+            Assert.False(player.HasQuit);
         }
 
         [Fact]
@@ -105,6 +167,16 @@
             string screen = run.Screen();
             Assert.Contains("r_UIRoot/LoginState/r_ConnectBtns/r_BtnGuest [Button]", screen);
             Assert.DoesNotContain("r_OfflineIndication", screen);
+
+            // Going online must hold for the session that follows, not only for the login screen.
+            screen = SignInAgainAsGuest();
+            Assert.DoesNotContain("r_OfflineIndication", screen);
+            // The connection watch gets time to look again and must have nothing to report.
+            run.Run("wait 6");
+            screen = run.Screen();
+            Assert.DoesNotContain("r_Txt_Header \"Connection lost\"", screen);
+            Assert.DoesNotContain("r_Txt_Header \"Connection found\"", screen);
+            Assert.False(UserDataManager.OfflineModusEnabled);
         }
 
         // Start-up's own calls answer while no screen is up; the guest's sign-in is answered on the login screen.
